The shared container builder always gives the certificate adapter a store on the current user's certificate location. A host that does not run under an interactive user, such as a Windows service or a scheduled job under a system account, cannot use the machine store without bypassing the shared registrations. Tests cannot point the adapter elsewhere either. Whoever creates the builder should be able to choose the store location. An invalid choice should be rejected when the builder is created. Existing callers should keep exactly today's behaviour and the current user's store.

Today the builder takes the wrapped builder and the app, builds the base container and adds the common registrations. The certificate part registers `CertificateAdapter` as a singleton behind `ICertificateAdapter`, plus an initializer that calls `SetStore(new X509Store(StoreLocation.CurrentUser))`. The location is a literal inside the lambda. Nothing a caller does can change it, so the only way to get a machine-store adapter is to re-register the adapter somewhere else. That would duplicate this builder's job.

The need is a choice of location made by whoever creates the builder. The program creates it directly, and the test container does the same, both with two arguments. So the constructor is the natural place. I keep the existing two-argument constructor and have it chain to a new three-argument overload with `StoreLocation.CurrentUser`. Both current callers then compile unchanged and get exactly the store they get now.

I prefer an overload to an optional parameter. The existing signature then stays exactly as it is, and the default is stated in one visible place. Reading the location from `ISaProApp` would be tempting, since the builder already reads `AppStartedAt` from it. But I don't know what else that interface offers, and adding a member would ripple into every implementation, so I leave it alone.

I also pull the two certificate registrations into their own small method. The registration body keeps the same order, so the adapter is still registered after the tax settings and before path building. The comment about the singleton initializer moves with the code into that method's summary and now also says the store is at the chosen location. The header comment says "the current user's store", which is no longer always true, so I reword it. Like `appStarted`, the location is copied into a local before the lambda captures it. The lambda then closes over a plain value rather than the builder instance.

Validation happens in the new constructor, after the two null checks so their exceptions and order are unchanged. `StoreLocation` is an enum, so a caller can cast any integer into it. Today such a value could not reach the store. With a parameter it could, and the `X509Store` constructor would then probably throw only when the adapter is first resolved, far from the mistake. `Enum.IsDefined` catches it at construction with an `ArgumentOutOfRangeException` naming `certificateStoreLocation` and carrying the bad value. I deliberately leave the store name alone. The single-argument `X509Store` constructor keeps choosing the personal store exactly as it does now, so the default path stays identical.

Two examples. With `new CommonContainerBuilder(baseBuilder, app)`, the current code resolves an adapter whose store is `new X509Store(StoreLocation.CurrentUser)`. After the change, the same call chains with `StoreLocation.CurrentUser`, and the initializer builds `new X509Store(StoreLocation.CurrentUser)`, a store built the same way as before. With `new CommonContainerBuilder(baseBuilder, app, StoreLocation.LocalMachine)`, there is no equivalent today. After the change, the singleton adapter receives `new X509Store(StoreLocation.LocalMachine)`. Passing `(StoreLocation)7` throws `ArgumentOutOfRangeException` immediately, and no container is built.

A test should pin down four things. The two-argument constructor still yields an adapter on the current user's location. The three-argument constructor passes `LocalMachine` through. An undefined enum value throws at construction. A null base builder or app still throws `ArgumentNullException` before the location is looked at. One more test should resolve `ICertificateAdapter` twice and check it is the same instance, so the singleton guarantee, and with it the single store, survives the move into the helper method.

@@ -1,7 +1,8 @@
 /*
  * Builds a SimpleInjector container by taking the container made by the wrapped builder and adding
  * the registrations shared across the application: tax settings, a certificate adapter on the
- * current user's store, path building, XML serialization and message inspection. The wrapped
+ * certificate store at the chosen location (the current user's store unless the caller picks
+ * another), path building, XML serialization and message inspection. The wrapped
  * builder runs first, so its registrations and these land on one container, which is returned for
  * further use.
  */
@@ -17,10 +18,23 @@
     {
         private readonly IContainerBuilder _baseContainerBuilder;
         private readonly ISaProApp _saProApp;
+        private readonly StoreLocation _certificateStoreLocation;
 
-        public CommonContainerBuilder(IContainerBuilder baseContainerBuilder, ISaProApp saProApp) {
+        public CommonContainerBuilder(IContainerBuilder baseContainerBuilder, ISaProApp saProApp)
+            : this(baseContainerBuilder, saProApp, StoreLocation.CurrentUser) {
+        }
+
+        /// <summary>
+        /// Lets hosts that do not run under an interactive user, such as services, read certificates
+        /// from the machine store instead of the current user's store.
+        /// </summary>
+        public CommonContainerBuilder(IContainerBuilder baseContainerBuilder, ISaProApp saProApp, StoreLocation certificateStoreLocation) {
             _baseContainerBuilder = baseContainerBuilder ?? throw new ArgumentNullException(nameof(baseContainerBuilder));
             _saProApp = saProApp ?? throw new ArgumentNullException(nameof(saProApp));
+            if (!Enum.IsDefined(typeof(StoreLocation), certificateStoreLocation)) {
+                throw new ArgumentOutOfRangeException(nameof(certificateStoreLocation), certificateStoreLocation, "Unknown certificate store location.");
+            }
+            _certificateStoreLocation = certificateStoreLocation;
         }
 
         public Container Build() => RegisterBaseAndCommonContainers();
@@ -36,10 +50,7 @@
 
             container.RegisterSingleton<ISaProClientTaxSettings, SaProClientTaxSettings>();
             container.RegisterSingleton<IR75ClientTaxSettings, R75ClientTaxSettings>();
-            // The adapter is a singleton, so its initializer runs once and all consumers share one
-            // store.
-            container.RegisterSingleton<ICertificateAdapter, CertificateAdapter>();
-            container.RegisterInitializer<CertificateAdapter>(instance => instance.SetStore(new X509Store(StoreLocation.CurrentUser)));
+            RegisterCertificateAdapter(container);
 
             container.Register<IPathBuilder, PathBuilder>();
             // PathBuilder is transient, so this initializer runs on each resolve, each time with
@@ -58,5 +69,16 @@
 
             return container;
         }
+
+        /// <summary>
+        /// The adapter is a singleton, so its initializer runs once and all consumers share one
+        /// store, at the location chosen when this builder was created.
+        /// </summary>
+        private void RegisterCertificateAdapter(Container container) {
+            var storeLocation = _certificateStoreLocation;
+
+            container.RegisterSingleton<ICertificateAdapter, CertificateAdapter>();
+            container.RegisterInitializer<CertificateAdapter>(instance => instance.SetStore(new X509Store(storeLocation)));
+        }
     }
 }
